When one of these model mappers is handed an object of the wrong type through its untyped map methods, the resulting ArgumentException blames a parameter called "instance", which those methods do not have. It should name the argument the caller actually passed, in both mappers and both directions, so that the error leads straight to the bad input. The exception type, descriptive text and inner exception should stay as they are.

Each untyped map method casts its argument o to the type it expects, and when the cast fails it wraps the failure in an ArgumentException. The descriptive text is right, because it states the expected type, but the second constructor argument is nameof(instance). That is the variable the method assigns from the cast, not something the caller supplied. ArgumentException.ParamName is meant to identify the offending parameter, so all four throw statements report a name that means nothing outside the method body. The compiler accepts it because nameof works on any symbol in scope, which is probably how it went unnoticed.

Two inputs make it concrete. If the string "abc" goes to the untyped MapToSource of the relationship rule mapper, the cast to DbRelationshipValidationRule fails and the exception carries ParamName "instance". With the corrected argument it carries "o". If a DbBiQueryResult goes to the untyped MapToTarget of the other mapper, an easy slip when the two directions are confused, the cast to BiDefinition fails and again ParamName is "instance" today and "o" afterwards. The runtime also appends the parameter name to the Message of an ArgumentException, so the tail of the message shifts in the same way, while the "Expected instance of" part is untouched.

I use nameof(o) in each throw. Renaming the parameter to instance would also make the reported name truthful, but the methods probably implement an interface that uses o, and anyone calling with a named argument would stop compiling. Replacing the try and catch with a type test would be shorter, yet it would lose the cast failure that is currently passed along as the inner exception, and that failure is useful because it describes the actual type received. A literal "o" would work too, but it would drift silently if the parameter were ever renamed.

The successful path does not move at all: a value of the right type is still cast and handed to the typed overload through the statically typed variable, which matters because passing the object itself would make the method call itself again. Null is not affected by this handler either, since casting a null reference to a class type does not fail. The one thing a caller can notice is the changed ParamName and the matching end of the message. Code that compares ParamName with "instance" seems unlikely, but a quick search for it is worthwhile before this goes out.

A test should call both untyped methods on both mappers with an object of an unrelated type and assert that an ArgumentException is thrown, that ParamName equals "o", and that InnerException is an InvalidCastException. I would cover all four combinations rather than one, because each throw statement is written out separately and a single missed one would otherwise stay wrong. Checking that the message still begins with the expected type text guards the part that is meant to remain.

@@ -50,7 +50,7 @@
             try { instance = (DbRelationshipValidationRule)o; }
             catch (Exception e)
             {
-                throw new ArgumentException($"Expected instance of {typeof(DbRelationshipValidationRule)}", nameof(instance), e);
+                throw new ArgumentException($"Expected instance of {typeof(DbRelationshipValidationRule)}", nameof(o), e);
             }
             // The statically typed variable selects the typed overload. Passing the object
             // parameter instead would call this method again without end.
@@ -70,7 +70,7 @@
             try { instance = (RelationshipValidationRule)o; }
             catch (Exception e)
             {
-                throw new ArgumentException($"Expected instance of {typeof(RelationshipValidationRule)}", nameof(instance), e);
+                throw new ArgumentException($"Expected instance of {typeof(RelationshipValidationRule)}", nameof(o), e);
             }
             return MapToTarget(instance);
         }
@@ -176,7 +176,7 @@
             try { instance = (DbBiQueryResult)o; }
             catch (Exception e)
             {
-                throw new ArgumentException($"Expected instance of {typeof(DbBiQueryResult)}", nameof(instance), e);
+                throw new ArgumentException($"Expected instance of {typeof(DbBiQueryResult)}", nameof(o), e);
             }
             return MapToSource(instance);
         }
@@ -194,7 +194,7 @@
             try { instance = (BiDefinition)o; }
             catch (Exception e)
             {
-                throw new ArgumentException($"Expected instance of {typeof(BiDefinition)}", nameof(instance), e);
+                throw new ArgumentException($"Expected instance of {typeof(BiDefinition)}", nameof(o), e);
             }
             return MapToTarget(instance);
         }
